Super armor is the only gauge in a unit's battle context whose changes cannot be observed. HP, skill count and ultra skill power all notify listeners when they change, but super armor does not, so displays and effects must poll it to stay current.

UpdateSuperArmorPoint clamps parameter.superArmorPoint between 0 and initialParameter.superArmorPoint and returns the change it actually applied. Its summary says plainly that no event is raised. The neighbouring update methods each finish by raising a change event: UpdateHp raises OnChangeHp, and UpdateUltraSkillPower raises OnChangeUltraSkillPower. Anything that wants to show or react to super armor has no hook for it. It can only poll the parameter, which misses the moment of change.

I want one more parameterless event declared beside the other change events, and UpdateSuperArmorPoint raises it just before it returns. I use the same null-checked call that every other Action event in the class uses. I keep the signature a plain Action to match OnChangeHp. A listener can still read parameter.superArmorPoint, and a caller that needs the applied amount already gets it from the return value. I considered raising the event only when the value really moves. UpdateHp and UpdateUltraSkillPower both raise theirs whether or not the value moves, though, and a listener that redraws a gauge is harmless on a no-op call. Matching them keeps the behaviour predictable.

The return value does not change. With a cap of 50 and a current value of 10, a delta of -30 still leaves 0 and returns -10. Today that is all that happens. Afterwards, any subscriber is also notified once, after the field already holds 0. With the value already at 0 and a delta of -5, the method still returns 0, and the event now fires as well. Nothing extra happens at 0: I do not tie breaking to this path, because that is driven elsewhere through NoticeStartBreak. Because the event is new, no existing subscriber changes, so current callers behave exactly as before.

The summary of UpdateSuperArmorPoint has to drop "No event is raised" and say when the new event fires. A test should check three things. A subscribed handler runs exactly once per call, including a clamped no-op call. The field already holds the clamped value when the handler runs. The returned delta is the same as before.

@@ -48,6 +48,11 @@
     public event Action OnChangeHp;
     public event Action OnChangeSkillCount;
     public event Action OnChangeUltraSkillPower;
+    /// <summary>
+    /// Raised by UpdateSuperArmorPoint after it clamps the value, so gauges can follow super armor
+    /// the way they follow HP.
+    /// </summary>
+    public event Action OnChangeSuperArmorPoint;
     /// <summary>
     /// Passes this context's unit to listeners. IncrementComboCount records a new max combo only
     /// when at least one listener is attached here.
@@ -435,13 +440,16 @@
 
     /// <summary>
     /// Returns the applied change, as UpdateHp does: with cap 50 and current 10, a delta of -30
-    /// gives 0 and returns -10. No event is raised, and nothing special happens at 0.
+    /// gives 0 and returns -10. OnChangeSuperArmorPoint is raised after every call, even when the
+    /// value is unchanged, and nothing special happens at 0.
     /// </summary>
     public int UpdateSuperArmorPoint(int delta)
     {
         int sap = this.parameter.superArmorPoint;
         this.parameter.superArmorPoint = Mathf.Clamp((this.parameter.superArmorPoint + delta), 0, this.initialParameter.superArmorPoint);
         int emitted = this.parameter.superArmorPoint - sap;
+
+        if (this.OnChangeSuperArmorPoint != null) { this.OnChangeSuperArmorPoint(); }
 
         return emitted;
     }
